The skill cell test repeats the same create-and-attach statement for each of its four child objects, then looks two of them up again by name to check them. Make the setup say each thing once, so the cell's layout reads at a glance, with the same checks kept.

EmptySkillCellShowsALearntSkill builds its cell by hand. Four statements in a row create a GameObject with one component and parent it to cell.transform, and only the name and the component type differ: skillicon and gou carry an Image, lv and lock carry a Text. Once the cell has taken its skill, the test goes back through transform.Find with the strings "lv" and "skillicon" to reach objects it made a few statements earlier. Those two names are therefore spelled twice, and a typo in the second spelling would probably surface as a null reference rather than a readable assertion failure.

I want one small generic helper that takes the parent and the name, creates the child with the component, parents it and hands the component back. Returning the component is what removes the second lookup: the test can keep the icon and the level text in locals and assert on them directly. A loop over name and type pairs would also fold the four statements, but it would hide which child is which and still leave the lookups in place. The type parameter has to be constrained to Component, since the helper only makes sense for something that can sit on a GameObject.

The order of the children and the moment PetSkillItem is added both matter, because the component probably finds its parts by name when it wakes or is filled. I keep skillicon, lv, lock, gou in that order, all parented before AddComponent runs. The lock and gou children are not asserted on, so their return values are simply ignored.

For the skill with SkillIcon 2001 and SkillLevel 3, the present test reads the Text found under "lv" and expects "3", and expects the object found under "skillicon" to be active. With the locals, the same "3" is expected from the same Text, and the same active flag from the icon's own gameObject. This assumes the cell fills its children in place rather than replacing them, which is probably so and would be confirmed by the test still passing.

@@ -8,6 +8,14 @@
 [Collection("StandInPlayer")]
 public class SceneEffectHintBoxSkillCellTests
 {
+    // Puts a child of the given name, with one component of type T on it, under the parent and returns that component.
+    private static T AddChild<T>(GameObject parent, string name) where T : Component
+    {
+        GameObject child = new GameObject(name, typeof(T));
+        child.transform.SetParent(parent.transform);
+        return child.GetComponent<T>();
+    }
+
     // A triggered effect event ends, and leaves the manager, when the event that it targets is removed.
     [Fact]
     public void TriggeredEffectEndsWithItsTargetEvent()
@@ -48,13 +56,13 @@
     {
         UiFrameworkTests.BuildUIRoot();
         GameObject cell = new GameObject("cell");
-        new GameObject("skillicon", typeof(Image)).transform.SetParent(cell.transform);
-        new GameObject("lv", typeof(Text)).transform.SetParent(cell.transform);
-        new GameObject("lock", typeof(Text)).transform.SetParent(cell.transform);
-        new GameObject("gou", typeof(Image)).transform.SetParent(cell.transform);
+        Image icon = AddChild<Image>(cell, "skillicon");
+        Text level = AddChild<Text>(cell, "lv");
+        AddChild<Text>(cell, "lock");
+        AddChild<Image>(cell, "gou");
         cell.AddComponent<PetSkillItem>().SetCurrentSkillInfo(new RolePetSkillConfig { SkillIcon = 2001, SkillLevel = 3 }, null, 1);
-        Assert.Equal("3", cell.transform.Find("lv").GetComponent<Text>().text);
-        Assert.True(cell.transform.Find("skillicon").gameObject.activeSelf);
+        Assert.Equal("3", level.text);
+        Assert.True(icon.gameObject.activeSelf);
         StandInPlayer.Reset();
     }
 }
